The warmup test packs two scenarios into one method and checks little of each. When SFTP is unreachable it only confirms that the cached entry reaches Storage. Nothing shows that the failed refresh leaves the cache file alone, or that Storage holds nothing else. When SFTP answers there is a single remote game and only slugs are compared, so lost titles or a partial listing would go unnoticed.

The offline and online behaviour should be covered by separate tests that fail independently. Each test should check the final contents of Storage and of the cache file, titles included.

`Warmup_LoadsCacheThenRefreshesFromSftp` first reserves a loopback port, releases it, and builds an offline `GamesEnv` on that dead port. It saves one cached `InstallableGame`, starts the host, waits until Storage has a "cached" entry titled "En cache", and stops. It then builds a second env against the real server, puts one remote `rust/game.ini` with "Title=Rust", saves the same cached game, starts the host, and waits until the Storage keys and the cache file's slugs both equal exactly ["rust"].

This leaves five gaps. In the offline phase the test never checks the cache file after the failed refresh. A warmup that catches the SFTP error and then saves an empty listing would pass, because Storage is filled from the cache before that save. The test also never checks that Storage holds only the cached entry. In the online phase a single remote game cannot reveal a listing that stops after the first folder. No title is compared after the refresh, so entries saved or stored with an empty title would still pass. Finally, one method holding both scenarios means a failure in the offline phase hides whether the online path works.

The dead-port setup already marks the offline phase as its own scenario, so I split it into a separate fact. That test keeps the `GamesCacheService` and `Storage` from the offline env in locals, starts the host, and waits for the cached entry as before. After `StopAsync` it asserts that `storage.Games.Keys` is exactly ["cached"]. It then loads the cache with an awaited `TryLoadAsync(default)` and compares (slug, title) pairs against ("cached", "En cache"). Checking after the stop means no refresh can still be running when I read the state.

The port-reservation code moves into a small private static helper that returns the port. Its comment moves with it, since it explains why the services fail while the env's own client still uses port 22. I also considered keeping the two phases in one method and only adding assertions. That would still leave the online check unrun whenever the offline one fails, and the method would grow longer for no gain.

The refresh test keeps its name, since it still saves a stale cache and expects SFTP to replace it. It gains a second remote folder, `doom/game.ini` with "Title=Doom". Dictionary key order and the cache's stored order are probably not guaranteed. The old checks compared an exact sequence only because there was one element. With two, both `Until` conditions sort first: the Storage keys with `OrderBy(k => k)` and the cache slugs with `OrderBy(s => s)`, each compared to ["doom", "rust"]. The `.Result` inside the second condition stays. `Until` takes a synchronous predicate, and the current code already relies on that.

After `env.Host.StopAsync()` I add two exact assertions. One checks Storage as (key, value title) pairs sorted by key. The other awaits a fresh `TryLoadAsync` and compares (slug, title) pairs sorted by slug. Both must equal [("doom", "Doom"), ("rust", "Rust")]. For Storage I read the title from the dictionary value, just as the existing `TryGetValue` check does with `g.Title`, and take the slug from the key. I don't assume the stored value exposes its slug. For the cache I read `FolderSlug` and `Title` from the loaded items, as the existing `Select` already does for slugs.

Here is a concrete case. Suppose the warmup, on SFTP failure, falls back to the cache and then overwrites it with an empty list. The present test passes: Storage gets "cached" before the overwrite. The new offline test fails, because the awaited load returns no items instead of [("cached", "En cache")]. Now suppose the remote listing parses slugs but leaves titles blank. The present test passes with keys ["rust"]. The new online test fails on [("doom", ""), ("rust", "")] against [("doom", "Doom"), ("rust", "Rust")].

Nothing outside this file changes, and the tests call only members the file already uses: the `GamesEnv` constructors, `Get`, `Put`, `RemoteGames`, `Host`, `Until`, `SaveAsync`, `TryLoadAsync` and `Storage.Games`. No new import is needed, because `System.Net` and `System.Net.Sockets` already cover the helper. The header comment says the second test runs the warmup twice, which will no longer be true. I rewrite it to describe three tests: the local listing, the offline fallback that must leave the cache intact, and the online refresh that must replace both Storage and the cache with titles.

One thing still needs checking. The offline assertion that the cache file survives relies on the warmup not saving after a failed listing. That is the behaviour the cache exists for, and a test should pin it down. The local-games test stays exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests LocalGamesManager over folders on disk and GamesWarmupHostedService's use of the games
  * cache. The first test builds a library folder and an install folder side by side and compares
- * the listing with them. The second test runs the warmup twice: once against a dead SFTP port,
- * where the cache must fill Storage, and once against the real server, where a fresh listing must
- * replace both Storage and the cache.
+ * the listing with them. The second test runs the warmup against a dead SFTP port, where the
+ * cache must fill Storage and the cache file must survive the failed refresh untouched. The third
+ * runs it against the real server, where a fresh listing of several games must replace both
+ * Storage and the cache, titles included.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -47,26 +48,32 @@
     }
 
     [Fact]
+    public async Task Warmup_FallsBackToCacheWhenSftpIsUnreachable()
+    {
+        var cached = new InstallableGame { FolderSlug = "cached", Title = "En cache" };
+        using var offline = new GamesEnv(DeadPort());
+        var cache = offline.Get<GamesCacheService>();
+        await cache.SaveAsync([cached], default);
+        var storage = offline.Get<Storage>();
+
+        await offline.Host.StartAsync();
+
+        // With SFTP unreachable, the cached entry is what ends up in Storage, and nothing else.
+        await GamesEnv.Until(() => storage.Games.TryGetValue("cached", out var g) && g.Title == "En cache");
+        await offline.Host.StopAsync();
+        Assert.Equal(["cached"], storage.Games.Keys);
+        // The failed refresh must leave the cache file as it was rather than emptying it.
+        var kept = await cache.TryLoadAsync(default);
+        Assert.Equal([("cached", "En cache")], kept.Select(g => (g.FolderSlug, g.Title)));
+    }
+
+    [Fact]
     public async Task Warmup_LoadsCacheThenRefreshesFromSftp()
     {
         var cached = new InstallableGame { FolderSlug = "cached", Title = "En cache" };
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        // Nothing listens on a port that was taken and released at once, so the services' SFTP
-        // calls fail while the env's own client still uses port 22.
-        var deadPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        using (var offline = new GamesEnv(deadPort))
-        {
-            await offline.Get<GamesCacheService>().SaveAsync([cached], default);
-            await offline.Host.StartAsync();
-            // With SFTP unreachable, the cached entry is what ends up in Storage.
-            await GamesEnv.Until(() => offline.Get<Storage>().Games.TryGetValue("cached", out var g) && g.Title == "En cache");
-            await offline.Host.StopAsync();
-        }
-
         using var env = new GamesEnv();
         env.Put(env.RemoteGames + "/rust/game.ini", "Title=Rust\n");
+        env.Put(env.RemoteGames + "/doom/game.ini", "Title=Doom\n");
         var cache = env.Get<GamesCacheService>();
         await cache.SaveAsync([cached], default);
         var storage = env.Get<Storage>();
@@ -75,8 +82,24 @@
 
         // Once SFTP answers, the fresh listing replaces the cached entry rather than adding to it,
         // and the cache file is rewritten to match.
-        await GamesEnv.Until(() => storage.Games.Keys.SequenceEqual(["rust"]));
-        await GamesEnv.Until(() => cache.TryLoadAsync(default).Result.Select(g => g.FolderSlug).SequenceEqual(["rust"]));
+        await GamesEnv.Until(() => storage.Games.Keys.OrderBy(k => k).SequenceEqual(["doom", "rust"]));
+        await GamesEnv.Until(() => cache.TryLoadAsync(default).Result.Select(g => g.FolderSlug).OrderBy(s => s).SequenceEqual(["doom", "rust"]));
         await env.Host.StopAsync();
+        Assert.Equal([("doom", "Doom"), ("rust", "Rust")],
+            storage.Games.OrderBy(p => p.Key).Select(p => (p.Key, p.Value.Title)));
+        var saved = await cache.TryLoadAsync(default);
+        Assert.Equal([("doom", "Doom"), ("rust", "Rust")],
+            saved.OrderBy(g => g.FolderSlug).Select(g => (g.FolderSlug, g.Title)));
+    }
+
+    // Nothing listens on a port that was taken and released at once, so the services' SFTP
+    // calls fail while the env's own client still uses port 22.
+    private static int DeadPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
     }
 }
